Make the list writes for foods succeed or fail as a whole. Today the batch update, the batch price change and the batch soft delete carry on past an item that matches no row, then return false although the other items are already stored. An exception midway also leaves the earlier items written. A caller who gets false cannot tell what was saved. A list write that returns false or throws should leave nothing behind, including the list insert-or-update, and it should respect a transaction the caller already has open. Empty batch updates, price changes and deletes still return true.

The three batch loops share one shape. Each starts with result set to true, sends one Update per item, folds the answer in with &=, and returns the total. Because &= on a bool does not short-circuit, every item is sent whatever happened to the ones before it. The returned false therefore means only that at least one item failed, while all the others are already in the table.

That is a poor contract for a caller. A false suggests the operation did not happen, yet most of it may have. Nothing in the return value says which items went through, so the caller can neither report accurately nor undo anything. The only safe reaction is to read the rows back and compare, which I doubt anyone does.

The price write shows it most clearly. Take three items whose foodSpecIds are 11, 0 and 13, with posPrice 12, 15 and 18, where spec rows 11 and 13 exist and no row has id 0. Under the present lines spec 11 gets 12, the second update matches nothing, spec 13 gets 18, and the method returns false with two of three prices changed. With the new code the second item stops the loop, the write to spec 11 is rolled back, spec 13 is never touched, and the method returns false with all prices as they were.

Exceptions are worse. If the third of five updates throws because the connection drops or a value does not fit its column, the first two stay written and the last two are never attempted, and there is no return value at all. In the new code the exception still reaches the caller unchanged, through a bare throw, but the rollback comes first.

I consider a lighter remedy: leave the loops as they are and return the ids that failed. That would need a different return type or extra parameters on methods that other code probably reaches through IweldetofoodServices, and it would still leave half-applied batches for each caller to clean up. Checking up front that every row exists is no better, since it costs another query, leaves a gap between the check and the write, and does nothing for exceptions. A transaction keeps the signatures and removes the mixed state itself.

SqlSugar already supplies what I need. The repository base exposes its client as Context, and the Ado object there has BeginTran, CommitTran, RollbackTran and the current Transaction. This rests on Repository deriving from SqlSugar's SimpleClient, as its use of Change and AsQueryable strongly suggests, and on Change giving clients that share the same connection. The price write depends on the latter, because it goes through Change for weldetofoodspec. Both points need checking before I rely on them.

The transaction handling belongs in one private method, RunAsUnit, that takes a Func returning bool. It commits on true, rolls back on false, and rolls back and rethrows on an exception. On top of it sits WriteAll, which walks a collection and stops at the first false. Stopping early is right now: once the outcome is false the work is going to be undone, so sending the remaining updates only holds locks longer.

A caller may already be inside a transaction. If RunAsUnit began and committed regardless, its commit could end the caller's transaction too early. So when Transaction is not null it just runs the write and returns the answer, leaving commit and rollback to whoever opened it. In that case a false leaves the items before the failure pending in the caller's transaction, and the caller has to roll back. I put that in the comment because it is the one case where false does not mean the work is already undone.

Empty input deserves care. Today an empty list or array skips the loop and returns true without touching the database. WriteAll checks Count first and returns true before any transaction is opened, so that stays cheap. A null list still fails with a null reference, now at Count instead of at the foreach. List and array both convert to ICollection, so one helper serves the entity lists and the int array.

The batch update has a detail I must not lose: it leaves isDelete out of its columns, so a batch never deletes or restores a food. I keep that column list intact in its own one-item method, UpdateBatchItem, with the remark beside it. Folding it into the single-item update would look tidy, but the existing comment says the two deliberately differ, and a batch entity with isDelete left at false would then bring back a soft-deleted row.

For the batch delete I reuse DeleteByIdAsync per id, since the loop body sets the same isDelete flag with the same id condition, and an int widens to the long it takes. With ids 4, 99 and 6, where 99 does not exist, the present code marks 4 and 6 deleted and returns false. The new code marks neither and returns false. A repeated id is harmless, because the condition is on id alone and matches the already marked row again.

InsertOrUpdate hands its list straight to the base. I expect the base sorts the list into inserts and updates and sends them as separate statements, so an error in the second part would probably keep the first. Wrapping that call in RunAsUnit closes the gap without altering what is passed or returned. The remote sync services call it with a list and keep its result, and that call still compiles and receives the same bool. I do not put an empty-list shortcut there, because what the base answers for an empty list is its own business.

There are costs. A long list now holds its row locks until the last item, and one stale id blocks the whole batch until the caller removes it. I accept both, since the bool already claims to speak for the whole list. Another point to check is the driver: the result probably comes from the affected row count, and a driver set to count only rows whose values really changed would report an unchanged price as a failure. That already gives false today, but now it would also undo the rest.

Tests should pin the outcome in the database and not just the bool. A price batch with a bad foodSpecIds in the middle must return false and leave every posPrice as it was, and the same batch without the bad item must return true with all prices stored. An update that throws partway must surface the same exception and leave the earlier rows unchanged. A batch update of a soft-deleted food must leave isDelete set. Finally, a call made inside an open transaction must neither commit nor roll it back, and an empty batch must return true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes weldetofood rows through a SqlSugar-based repository. Writes insert rows,
  * overwrite listed columns of the row with a given id, and soft-delete rows by setting isDelete. A
- * price write goes to the linked weldetofoodspec row instead of the food row. Most queries build
+ * price write goes to the linked weldetofoodspec row instead of the food row. A list write runs in
+ * one transaction, so it is stored completely or not at all. Most queries build
  * their conditions with Expressionable and then run them through AsQueryable. The store-aware page
  * query joins spec and category rows and copies spec prices and codes onto each returned food,
  * filling the foodSpecIds value that UpdatePriceAsync later uses as its key.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Passes null to the repository base; every method reaches the database through
-        /// Change&lt;T&gt;() or AsQueryable() from that base.
+        /// Change&lt;T&gt;(), AsQueryable() or another method of that base, and list writes take
+        /// their transaction from its Context.
         /// </summary>
         public weldetofoodServices() : base(null)
         {
@@ -35,9 +37,13 @@
             return Change<weldetofood>().Insert(entity);
         }
 
+        /// <summary>
+        /// Hands the whole list to the repository base inside one transaction, so an error partway
+        /// does not leave some of the rows saved.
+        /// </summary>
         public bool InsertOrUpdate(List<weldetofood> entity)
         {
-            return base.InsertOrUpdate(entity);
+            return RunAsUnit(() => base.InsertOrUpdate(entity));
         }
 
         /// <summary>
@@ -81,69 +87,23 @@
         }
 
         /// <summary>
-        /// Items are updated one at a time, and a false result on one item does not stop the loop,
-        /// so later items are still written. An empty list returns true.
+        /// Items are updated one at a time in one transaction. The first item whose update returns
+        /// false stops the batch and undoes the items before it, and the result is false. An empty
+        /// list returns true.
         /// </summary>
         public bool UpdateAsync(List<weldetofood> entity)
         {
-            var result = true;
-            foreach (var item in entity)
-            {
-                // The result is true only if every item's update succeeds. Unlike the single-item update,
-                // isDelete is not written here, so a batch update never deletes or restores an
-                // item.
-                result &= Change<weldetofood>().Update(a => new weldetofood
-                {
-                    corpId = item.corpId,
-                    storeId = item.storeId,
-                    foodTypeId = item.foodTypeId,
-                    foodSpecId = item.foodSpecId,
-                    type = item.type,
-                    number = item.number,
-                    name = item.name,
-                    byName = item.byName,
-                    businessType = item.businessType,
-                    sellStatus = item.sellStatus,
-                    specFlag = item.specFlag,
-                    isHeft = item.isHeft,
-                    helpCode = item.helpCode,
-                    pinYin = item.pinYin,
-                    warrantyValue = item.warrantyValue,
-                    warrantyType = item.warrantyType,
-                    isPrint = item.isPrint,
-                    isChangePrice = item.isChangePrice,
-                    isDiscount = item.isDiscount,
-                    minDiscount = item.minDiscount,
-                    upSell = item.upSell,
-                    addSell = item.addSell,
-                    image = item.image,
-                    remark = item.remark,
-                    pointType = item.pointType,
-                    pointValue = item.pointValue,
-                    modifyTime = item.modifyTime
-                }, a => a.id == item.id);
-            }
-
-            return result;
+            return WriteAll(entity, item => UpdateBatchItem(item));
         }
 
         /// <summary>
         /// An empty list returns true. Each item needs foodSpecIds set, as the store-aware page
-        /// query does, or no spec row matches its update.
+        /// query does, or no spec row matches its update. One such item makes the result false and
+        /// leaves every price in the list as it was.
         /// </summary>
         public bool UpdatePriceAsync(List<weldetofood> entity)
         {
-            var result = true;
-            foreach (var item in entity)
-            {
-                // Sets the price on the spec row whose id is item.foodSpecIds, not on the food row
-                // itself. The result is true only if every item's update succeeds.
-                result &= Change<weldetofoodspec>().Update(a => new weldetofoodspec
-                {
-                    posPrice = item.posPrice
-                }, a => a.id == item.foodSpecIds);
-            }
-            return result;
+            return WriteAll(entity, item => UpdateSpecPrice(item));
         }
 
         /// <summary>
@@ -160,20 +120,12 @@
 
         /// <summary>
         /// Ids here are int, while the single delete takes a long. An empty array returns true.
+        /// Each id is soft-deleted in its own update, all in one transaction, so an id that
+        /// matches no row makes the result false and leaves the other rows undeleted.
         /// </summary>
         public bool DeleteByIdsAsync(int[] ids)
         {
-            var result = true;
-            foreach (var id in ids)
-            {
-                // Each id is soft-deleted in its own update. The result is true only if every
-                // id's update succeeds.
-                result &= Change<weldetofood>().Update(a => new weldetofood
-                {
-                    isDelete = true
-                }, a => a.id == id);
-            }
-            return result;
+            return WriteAll(ids, id => DeleteByIdAsync(id));
         }
 
         /// <summary>
@@ -411,5 +363,114 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Writes one item of a batch update. Unlike the single-item update, isDelete is not
+        /// written here, so a batch update never deletes or restores an item.
+        /// </summary>
+        private bool UpdateBatchItem(weldetofood item)
+        {
+            return Change<weldetofood>().Update(a => new weldetofood
+            {
+                corpId = item.corpId,
+                storeId = item.storeId,
+                foodTypeId = item.foodTypeId,
+                foodSpecId = item.foodSpecId,
+                type = item.type,
+                number = item.number,
+                name = item.name,
+                byName = item.byName,
+                businessType = item.businessType,
+                sellStatus = item.sellStatus,
+                specFlag = item.specFlag,
+                isHeft = item.isHeft,
+                helpCode = item.helpCode,
+                pinYin = item.pinYin,
+                warrantyValue = item.warrantyValue,
+                warrantyType = item.warrantyType,
+                isPrint = item.isPrint,
+                isChangePrice = item.isChangePrice,
+                isDiscount = item.isDiscount,
+                minDiscount = item.minDiscount,
+                upSell = item.upSell,
+                addSell = item.addSell,
+                image = item.image,
+                remark = item.remark,
+                pointType = item.pointType,
+                pointValue = item.pointValue,
+                modifyTime = item.modifyTime
+            }, a => a.id == item.id);
+        }
+
+        /// <summary>
+        /// Sets the price on the spec row whose id is item.foodSpecIds, not on the food row itself.
+        /// </summary>
+        private bool UpdateSpecPrice(weldetofood item)
+        {
+            return Change<weldetofoodspec>().Update(a => new weldetofoodspec
+            {
+                posPrice = item.posPrice
+            }, a => a.id == item.foodSpecIds);
+        }
+
+        /// <summary>
+        /// Runs writeOne for each item as one unit. The first false stops the loop and becomes the
+        /// result, because the whole batch is undone then anyway.
+        /// </summary>
+        private bool WriteAll<TItem>(ICollection<TItem> items, Func<TItem, bool> writeOne)
+        {
+            // Nothing to write, so no transaction is opened.
+            if (items.Count == 0) return true;
+
+            return RunAsUnit(() =>
+            {
+                foreach (var item in items)
+                {
+                    if (!writeOne(item))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs write in a transaction that is committed when it returns true, and rolled back when
+        /// it returns false or throws. The exception still reaches the caller.
+        /// </summary>
+        private bool RunAsUnit(Func<bool> write)
+        {
+            var ado = Context.Ado;
+
+            // The caller's open transaction is joined and never ended here. On a false result the
+            // caller has to roll it back, since earlier items are still pending in it.
+            if (ado.Transaction != null)
+            {
+                return write();
+            }
+
+            ado.BeginTran();
+            try
+            {
+                var result = write();
+                if (result)
+                {
+                    ado.CommitTran();
+                }
+                else
+                {
+                    ado.RollbackTran();
+                }
+
+                return result;
+            }
+            catch (Exception)
+            {
+                ado.RollbackTran();
+                throw;
+            }
+        }
     }
 }
